Splitting SMS text can break a character in two. Emoji and other characters outside the basic plane take two chars in a string, and when a part boundary falls between them, one part ends with half a character and the next begins with the other half. Neither half means anything alone, so the recipient is likely to see garbage. No part should end or start in the middle of such a character, in either the fixed-length or the automatic splitting. Parts may come out one char shorter and a message may occasionally need an extra part. Text without such characters must split exactly as today.

Both splitting paths count UTF-16 chars and cut at a fixed position. The length overload takes content.Substring(0, length) and carries on from content.Substring(length), while the automatic path, unless it can take a 160-char ASCII chunk, takes the first MaxUcs2Limit chars whenever the text is longer than that. Neither looks at what sits on the two sides of the cut. A character outside the basic plane is stored as a high surrogate followed by a low surrogate, so a cut that lands between them leaves an unpaired half in each of two parts.

The damage most likely becomes permanent further on. Each part is a separate string, and it is probably turned into bytes on its own before it goes to the modem. The standard .NET encodings substitute a replacement character for an unpaired surrogate by default, so even a phone that joins the parts again could not recover the original. That makes the split the right place for the cure: once the halves are in different strings, nothing downstream can reliably repair them.

Take 69 Cyrillic letters, one emoji and the letter x, which is 72 chars, and split it at length 70. Today the first part is the 69 letters plus the high surrogate, and the second is the low surrogate plus x. With the cut moved back by one, the first part is the 69 letters and the second is the whole emoji plus x, three chars. The automatic path has the same fault on the same text and ends up with the same two parts. A smaller case is two emoji split at length 3: today that gives three chars and one char with the second emoji torn apart, and afterwards it gives two chars and two chars.

I move the cut back, never forward, because the length is an upper bound on what a part may carry. Taking one char more would keep the pair whole but overrun the limit. I also put the decision in one private helper that both paths call, since two copies of the same surrogate check could easily drift apart. The helper returns the whole length when the text already fits, so the automatic path no longer needs its own conditional, and otherwise returns the limit or one less.

The amount consumed has to follow the amount taken. If the length overload still advanced by length after taking one char fewer, the held-back high surrogate would vanish. It therefore advances by item.Length, so the parts joined together always give back the input. The automatic loop needs the same property, and I should confirm that it advances by the size of the chunk it has just taken and not by a constant.

A limit of one needs care. Moving back from one gives zero, and a zero-length item would make the loop run without ever shortening the content. SMSHelper passes a configurable SendDataLength into the length overload, so I do not want to assume the value is comfortably large. At a limit of one the pair is still separated, exactly as now, because no one-char part can hold it. Text that already contains a lone surrogate is also cut at the ordinary limit, since there is no pair to protect and repairing input is not the job here.

Callers can notice two things: a part that is not the last may be one char short of the limit, and the shift can push a message into one more part. For example, 140 chars with a pair straddling position 70 become 69, 70 and 1 instead of 70 and 70. The slices SMSHelper gets with SendDataLength can shift in the same way, though their concatenation is unchanged. The comments that describe the cutting should say this, including the one stating that the text is cut at 70. I leave combining marks and joined emoji sequences alone, because each code point in them survives a split intact.

Tests should pin down a pair straddling the limit in both methods, a pair ending exactly at the limit that must not shift the cut, and two pairs at length 3. They should also check that a limit of one terminates, that the parts concatenate back to the input, and that plain text keeps its present boundaries.

@@ -2,7 +2,8 @@
  * Cuts message text into SMS-sized parts and tags each part as ASCII or UCS2. SplitMessage with a
  * send mode fixes one encoding for the whole text, taken from the mode or, in other modes, from
  * IsAscii. It uses the smaller limits when concatenation headers will be added. The length-only
- * overload does the plain cutting and also slices modem writes in SMSHelper.
+ * overload does the plain cutting and also slices modem writes in SMSHelper. Cuts keep the two
+ * halves of a surrogate pair together, so a part can be one char shorter than its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
 				else
 				{
 					// Exactly 160 characters also lands here, since the test above needs more than
-					// 160, and is cut at 70.
-					text = ((content.Length > MaxUcs2Limit) ? content.Substring(0, MaxUcs2Limit) : content);
+					// 160, and is cut at 70. The cut moves back to 69 when 70 would fall inside a
+					// surrogate pair.
+					text = content.Substring(0, GetCutLength(content, MaxUcs2Limit));
 					modeStr = (IsAscii(text) ? AsciiMode : Ucs2Mode);
 				}
 				list.Add(new Tuple<string, string>(modeStr, text));
@@ -90,7 +92,9 @@
 
 		/// <summary>
 		/// Null returns null and empty text returns an empty list. The last part holds whatever is
-		/// left over.
+		/// left over. A part is one char shorter than length when a full one would end in the middle
+		/// of a surrogate pair, so the parts can be uneven, but joined together they always give the
+		/// content back.
 		/// </summary>
 		public static List<string> SplitMessage(string content, int length)
 		{
@@ -101,9 +105,10 @@
 				List<string> list = new List<string>();
 				while (content.Length > length)
 				{
-					string item = content.Substring(0, length);
+					string item = content.Substring(0, GetCutLength(content, length));
 					list.Add(item);
-					content = content.Substring(length);
+					// The item can be shorter than length, so advance by what was really taken.
+					content = content.Substring(item.Length);
 				}
 				if (content.Length > 0)
 				{
@@ -122,5 +127,24 @@
 			string @string = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(value));
 			return value == @string;
 		}
+
+		/// <summary>
+		/// Number of chars to take from the start of content for one part of at most limit chars.
+		/// The cut only ever moves back, because limit is the most a part may carry.
+		/// </summary>
+		private static int GetCutLength(string content, int limit)
+		{
+			if (content.Length <= limit)
+			{
+				return content.Length;
+			}
+			// With a limit of 1 a pair cannot fit in any part. It is split then, since an empty part
+			// would leave the caller looping forever.
+			if (limit > 1 && char.IsSurrogatePair(content, limit - 1))
+			{
+				return limit - 1;
+			}
+			return limit;
+		}
 	}
 }
